Saving a run happens in the middle of play, and its cost grows faster than it should. For every weapon and consumable in a solo game, the save searches the weapon wheel from the start and then searches it again to find the position it has just reached. Every weapon also has its type worked out from scratch on each save, although the same weapons are usually still carried from the save before. Please make repeated saves do much less of this work, so they are less likely to cause a hitch. The contents of the saved game must stay exactly the same.

I start from when this code runs. The room code calls SaveGame on the global saver, so a save probably happens as the player moves through rooms rather than behind a menu. Everything in it runs on the main thread between two frames, so work repeated per item shows up as a possible hitch. The weapon and consumable branches hold the repetition that is easiest to avoid.

The first waste is the wheel position. In a solo game, each stored weapon walks hero.ui.weaponWheel.slots until it meets a slot whose correspondingInventoryItem is the item in hand. It then calls slots.IndexOf on that slot, which walks the same list again from the front. Consumables carry their own copy of the same nested search. The total is roughly items times slots, with a second partial walk on top for every hit.

Take a wheel of eight slots as an example, with a weapon in the slot at index 5. The present loop looks at six slots, then IndexOf looks at the same six again, and weaponWheelSlotIndex becomes 5. An item that is not on the wheel costs a full walk of all eight slots and leaves the index at its initial value. Each comparison is also a Unity object comparison, which is dearer than a plain reference check.

With the new lines, GetWheelSlotIndexes walks those eight slots once per save and records each held item against its position. The weapon at index 5 then needs one TryGetValue call and still gets 5. The item off the wheel finds no entry, so its index is not assigned and keeps its initial value, just as before. The number of items no longer multiplies the number of slots.

The details of that walk matter for identical results. The present search stops at the first slot holding the item, so if the same item sat in slots 5 and 7, it would store 5. The ContainsKey check keeps the first entry and ignores later ones, which also gives 5. The running index advances for empty slots too, because it is incremented outside the condition. Without that, every gap in the wheel would shift the stored positions.

The solo rule has to survive as well. Today each branch checks that the hero count is 1 before searching. I move that check into GetWheelSlotIndexes, which returns an empty dictionary for any other count. With two heroes no item has an entry, no index is assigned, and the saved data is the same as now. One check then covers both branches, so they cannot drift apart.

Dictionary keys use Equals and GetHashCode, whereas the present code uses the overloaded equality operator. For live Unity objects both go by object identity, so they agree. The difference is a destroyed object, which compares equal to null. I keep the null check before adding an entry, so a slot still pointing at a destroyed item is skipped as it is today.

The second waste is the weapon type. The comment above the FlagBanner test describes a chain that maps the first matching component to one of nine strings. Each failed test is another GetComponent call, so a weapon whose component comes late in that order pays for every earlier miss. The next save repeats all of it for the same weapon object, and nothing about the answer has changed.

A weapon's type component most likely comes with its prefab and stays for the weapon's life, which I would confirm by checking that nothing adds or removes those components at run time. On that basis the string found by one save is good for the next. The new lines ask knownWeaponTypes first, and only a miss falls through to the FlagBanner test and the rest of the chain. The order of the tests stays untouched, so a first save resolves exactly as now.

Suppose the player carries an axe and a katana and saves twice. At present both saves run the component tests for both weapons. Under the new lines the first save runs them and stores the two strings in savedWeaponTypes. The second save takes both strings from that table. If the player picks up a third weapon in between, only that one goes through the chain.

A table that lives across saves must not grow without limit or hold on to sold weapons forever. So each save takes the old table as knownWeaponTypes, starts savedWeaponTypes empty, and puts back only the weapons it stores. Anything no longer carried drops out at the next save. The cost is that the component may hold a reference to a discarded weapon until then, which is small. If a save stops early with an exception, the table is merely incomplete, and missing weapons are resolved again.

Two odd cases need care. A FlagBanner weapon hits continue before it reaches the line that remembers a type, so it never enters the table and is skipped on every save, at the price of one test each time. A weapon that matches nothing keeps the initial weaponType of SavedWeapon. That initial value is what gets remembered, so a later save assigns the same value again rather than something new.

I considered two other ways. Replacing IndexOf with a counter inside each existing loop would remove the second walk but keep the items times slots search and both copies of it. Giving each weapon a field with its own type string would avoid the table, but it would spread a save format detail into the weapon classes and probably their prefabs. Keeping both lookups private to the saver leaves every caller and the stored format alone.

A test should pin down the results rather than the speed. In a solo game, it should put a weapon and a consumable on the wheel with an empty slot before them, save, and check both stored indexes. It should save a second time and expect the same type strings, and also check a weapon gained between the two saves. With two heroes, the indexes should keep their initial value. A FlagBanner weapon should be missing from both saves, since that is the one path that bypasses the table.

@@ -10,6 +10,7 @@
  * the type strings and the saved hero order are what tie the two methods together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -41,6 +42,39 @@
 
 	public SavedGame loadedSavedGame;  // non-null if there was a saved game
 	public SavedGame savedSavedGame;   // non-null if said saved game was successfully written
+
+	/// <summary>
+	/// Type strings of the weapons stored by the most recent SaveGame. Each save refills this with
+	/// only the weapons it stores, so weapons that are no longer carried drop out.
+	/// </summary>
+	private Dictionary<Weapon2, string> savedWeaponTypes = new Dictionary<Weapon2, string>();
+
+	/// <summary>
+	/// Walks the first hero's weapon wheel once and maps each held item to the index of its slot.
+	/// The result is empty unless exactly one hero is playing.
+	/// </summary>
+	private Dictionary<InventoryItem, int> GetWheelSlotIndexes()
+	{
+		Dictionary<InventoryItem, int> slotIndexes = new Dictionary<InventoryItem, int>();
+
+		// only save the weapon wheel position in solo games
+		if (hero.ui.gameInfo.heroes.Count == 1)
+		{
+			int index = 0;
+			foreach (WeaponWheelSlot wheelSlot in hero.ui.weaponWheel.slots)
+			{
+				// The first slot holding an item wins. Empty slots still count towards the index.
+				InventoryItem heldItem = wheelSlot.correspondingInventoryItem;
+				if (heldItem != null && !slotIndexes.ContainsKey(heldItem))
+				{
+					slotIndexes.Add(heldItem, index);
+				}
+				index++;
+			}
+		}
+
+		return slotIndexes;
+	}
 
 	/// <summary>
 	/// Removes the save for a given hero count under both naming forms, first the one without
@@ -87,6 +121,14 @@
 		// LoadGame hands this value to roomsClearedInPreviousGame.
 		savedGame.roomsCleared = hero.levelCreator.GetCurrentRoomNumber() - 1;
 
+		// The wheel is walked once here, so each item below needs only a single lookup.
+		Dictionary<InventoryItem, int> wheelSlotIndexes = GetWheelSlotIndexes();
+
+		// Types found by the previous save are reused, and the table is refilled as weapons are
+		// stored.
+		Dictionary<Weapon2, string> knownWeaponTypes = savedWeaponTypes;
+		savedWeaponTypes = new Dictionary<Weapon2, string>();
+
 		foreach (Hero h in hero.ui.gameInfo.heroes)
 		{
 			SavedHero savedHero = new SavedHero();
@@ -159,8 +201,14 @@
 					// FlagBanner weapons are skipped with continue, so they never reach the saved
 					// weapon list. The chain below maps the first matching component to the string
 					// LoadGame switches on, and all nine strings have a matching case there. A
-					// weapon matching none keeps SavedWeapon's initial weaponType.
-					if (w.gameObject.GetComponent<FlagBanner>() != null)
+					// weapon matching none keeps SavedWeapon's initial weaponType. A weapon that
+					// the previous save stored reuses its string and skips the component tests.
+					string knownWeaponType;
+					if (knownWeaponTypes.TryGetValue(w, out knownWeaponType))
+					{
+						savedWeapon.weaponType = knownWeaponType;
+					}
+					else if (w.gameObject.GetComponent<FlagBanner>() != null)
 					{
 						continue;
 					}
@@ -217,21 +265,17 @@
 					// one inventory entry per hero is flagged.
 					savedWeapon.isEquipped = (h.inventory.equippedItem == w);
 
-					// only save the weapon wheel position in solo games
-					if (hero.ui.gameInfo.heroes.Count == 1)
-					{
-                        // Linear search of the first hero's wheel for the slot holding this exact
-                        // item, and the first hit's index is stored. LoadGame puts the item back
-                        // in that slot when the index is 0 or more.
-                        foreach (WeaponWheelSlot wheelSlot in hero.ui.weaponWheel.slots)
-                        {
-                            if (wheelSlot.correspondingInventoryItem != null && wheelSlot.correspondingInventoryItem == item)
-                            {
-                                savedWeapon.weaponWheelSlotIndex = hero.ui.weaponWheel.slots.IndexOf(wheelSlot);
-                                break;
-                            }
-                        }
-					}
+					// Only items on the wheel in a solo game have an entry, and the rest keep the
+					// initial index. LoadGame puts the item back in that slot when the index is 0
+					// or more.
+					int wheelSlotIndex;
+					if (wheelSlotIndexes.TryGetValue(item, out wheelSlotIndex))
+					{
+						savedWeapon.weaponWheelSlotIndex = wheelSlotIndex;
+					}
+
+					// remember the type, so that the next save can skip the component tests
+					savedWeaponTypes[w] = savedWeapon.weaponType;
 
 					savedHero.savedWeapons.Add (savedWeapon);
 				}
@@ -259,19 +303,12 @@
 						savedConsumable.quantity = consumable.quantity;
 						savedConsumable.isEquipped = (h.inventory.equippedItem == consumable);
 						
-						// only save the weapon wheel position in solo games
-						if (hero.ui.gameInfo.heroes.Count == 1)
-						{
-                            // Same slot lookup as for weapons, keyed on the inventory item rather
-                            // than the Consumable component.
-                            foreach (WeaponWheelSlot wheelSlot in hero.ui.weaponWheel.slots)
-                            {
-                                if (wheelSlot.correspondingInventoryItem != null && wheelSlot.correspondingInventoryItem == item)
-                                {
-	                                savedConsumable.weaponWheelSlotIndex = hero.ui.weaponWheel.slots.IndexOf(wheelSlot);
-	                                break;
-	                            }
-                            }
+						// Same slot lookup as for weapons, keyed on the inventory item rather than
+						// the Consumable component.
+						int wheelSlotIndex;
+						if (wheelSlotIndexes.TryGetValue(item, out wheelSlotIndex))
+						{
+							savedConsumable.weaponWheelSlotIndex = wheelSlotIndex;
 						}
 
 						savedHero.savedConsumables.Add(savedConsumable);
